A level descriptor can say whether a level has any obstacles at all, and whether it has skulls. It cannot say whether it has locks, or how many blocked, locked or skull cells it holds. A level preview or map menu that wants to tell the player "3 locks, 2 skulls" has to dig into the raw block arrays and repeat the nonzero-byte rule itself. The descriptor should answer these questions directly: whether a level has locks, and how many cells of each obstacle kind it has, separately and in total. Every existing query should keep its present answers.

Today the descriptor has two obstacle queries. HasBlockedCells returns true when any of BlockModel.BlockedCells, LockCells or SkullCells has a nonzero byte. HasSkulls does the same for SkullCells alone. Both rest on the private CheckBlocks. It treats a null or empty array as "no blocks" and returns true at the first nonzero byte. So the rule for "this cell is an obstacle" is "its byte is not zero". That rule lives in one place, but it can only produce a yes/no answer.

That leaves two gaps. There is no lock counterpart to HasSkulls, though locks are a separate array just like skulls. There is also no way to get a count. The example host builds levels by assigning LockCells and SkullCells per level, so obstacle counts differ from level to level. Anything that wants to show them would have to walk the arrays itself. It would also have to know that nonzero means present, which is exactly the detail this class exists to hide.

I add HasLocks next to HasSkulls, built the same way on CheckBlocks and LockCells. I add three public counters: CountBlockedCells, CountLocks and CountSkulls. Each passes one array to a new private CountBlocks. I also add CountBlockingCells, which sits right after HasBlockedCells and sums the three counters. That gives a total that mirrors the existing "any obstacle" query. The file header says what the query methods do, so it must now also say that they can count.

CountBlocks follows CheckBlocks's rule exactly. A null array gives 0, and every nonzero byte adds one. An empty array needs no special case because the loop never runs and the result stays 0. I count entries, not byte values. CheckBlocks's comment says {0, 0, 2} counts as having blocks, which treats the value only as a presence marker. Summing the values would assign the 2 a meaning the class never gives it. So {0, 0, 2} gives 1, and I say so in the helper's comment.

The code suggests an alternative: rewrite CheckBlocks as CountBlocks(...) > 0 and keep a single loop. I don't do that. CheckBlocks stops at the first nonzero byte, and HasBlockedCells and HasSkulls are probably called far more often than any counter. Leaving it untouched guarantees their results and cost stay exactly as they are. The cost is two short loops with the same condition, and CountBlocks's comment points at CheckBlocks's rule.

For the total, a cell could be marked in more than one array, for example both locked and skulled. CountBlockingCells adds the per-array counts, so such a cell counts once per array. I state this in its comment rather than trying to deduplicate by index. The arrays may not even share a length or layout, and that is something still to check in BlockModel. Like HasBlockedCells, the new methods dereference BlockModel without a guard. The constructor with arguments always creates one, and serialized levels probably get one from Unity. A descriptor built with the empty constructor behaves as it does today. Nothing existing changes: the constructors, HasBlockedCells, HasSkulls, CheckBlocks and HasResources keep their code.

An example: BlockedCells is empty, LockCells is {0, 3, 0, 1} and SkullCells is null. Today HasBlockedCells gives true and HasSkulls gives false, and nothing more can be asked. With the new methods, those two answers are unchanged. HasLocks gives true, CountLocks 2, CountSkulls 0, CountBlockedCells 0 and CountBlockingCells 2. With SkullCells {2, 0, 2} added, HasSkulls becomes true, CountSkulls 2 and the total 4.

A test should pin down CountBlocks's edge cases through the public counters: null gives 0, an empty array gives 0, and {0, 0, 2} gives 1. It should check that each Has method agrees with its counter being above zero, including HasLocks against CountLocks. It should also check that CountBlockingCells equals the sum of the three counters when one index is marked in two arrays.

@@ -1,7 +1,7 @@
 /*
  * Serializable description of one map level: game style, swap and time limits, two resource goals
- * and a block layout. Its query methods look for any nonzero byte in the block arrays and treat
- * Spawner as the empty resource type.
+ * and a block layout. Its query methods look for any nonzero byte in the block arrays, count such
+ * bytes per array or in total, and treat Spawner as the empty resource type.
  */
 namespace Assets.Scripts.Model
 {
@@ -85,9 +85,41 @@
                 this.CheckBlocks(this.BlockModel.SkullCells);
         }
 
+        /// <summary>
+        /// Number of nonzero entries across the blocked, lock and skull arrays. A cell marked in
+        /// more than one array is counted once per array.
+        /// </summary>
+        public int CountBlockingCells()
+        {
+            return
+                this.CountBlockedCells() +
+                this.CountLocks() +
+                this.CountSkulls();
+        }
+
         public bool HasSkulls()
         {
             return this.CheckBlocks(this.BlockModel.SkullCells);
+        }
+
+        public bool HasLocks()
+        {
+            return this.CheckBlocks(this.BlockModel.LockCells);
+        }
+
+        public int CountBlockedCells()
+        {
+            return this.CountBlocks(this.BlockModel.BlockedCells);
+        }
+
+        public int CountLocks()
+        {
+            return this.CountBlocks(this.BlockModel.LockCells);
+        }
+
+        public int CountSkulls()
+        {
+            return this.CountBlocks(this.BlockModel.SkullCells);
         }
 
         /// <summary>
@@ -107,6 +139,23 @@
         }
 
         /// <summary>
+        /// Same rule as CheckBlocks, but counts the nonzero entries instead of stopping at the
+        /// first one: null and empty arrays give 0 and {0, 0, 2} gives 1.
+        /// </summary>
+        private int CountBlocks(byte[] blocks)
+        {
+            if (blocks == null)
+                return 0;
+
+            var count = 0;
+            foreach (var block in blocks)
+                if (block != 0)
+                    count++;
+
+            return count;
+        }
+
+        /// <summary>
         /// Spawner marks an unused resource slot, so this is true when at least one slot names
         /// another type.
         /// </summary>
